The two gold-priced buffs on the pre-battle screen are awkward to maintain and misbehave in corners. Each buff's selected state, price total, tick and gauge are updated by hand in several places that can drift apart. Deselecting a buff is refused with the "not enough gold" popup when the user's gold no longer covers the selection. With a full master-skill gauge, the tick on that item is never cleared on opening. The tick, gauge and gold total should always follow the current selection, and deselecting should always work. Selecting, prices, popup and start request stay as they are.

The screen has two buffs bought with gold, the capture refill behind `item0` and the master-skill refill behind `item1`. What the player has chosen is held in four places: `isMasterSkill` and `iGold` in this object, and `isCapture` and `HuntCount` in the shared `UserInfo`. The display of that choice is written by hand as well, once while the screen is being filled and again in each button branch. Nothing ties these copies together except that every branch remembers to touch all of them.

The weakest copy is `iGold`. It is a running total: each branch adds its price on selection and subtracts it on deselection. It is only right as long as every change to `isCapture` goes through this handler. `isCapture` is shared state, so if anything else cleared it while the screen is open, the next press on `item0` would add the capture price a second time. I have not established that this happens anywhere, but a total that can be computed from two flags and two prices has no reason to be stored.

The second problem is the order of the affordability check. Both branches compute `need` as this buff's price plus the other's if selected, compare it with `UserInfo.Gold`, and only then flip the flag. The check therefore runs in both directions, although deselecting costs nothing. If the gold has fallen below the cost of the selection, the player who tries to give a buff up is told there is not enough gold and is offered the shop, and the buff stays on.

Take made-up prices of 100 for capture and 300 for master skill, with both selected when the user had 400 gold. Suppose the balance then becomes 350. Pressing `item0` today gives `need` = 300 + 100 = 400, which is greater than 350, so the popup appears and the branch returns with `isCapture` still true. Under the new handler the press is recognised as a deselection, the gold comparison is skipped, `isCapture` becomes false, `HuntCount` becomes 0, and the total shows 300.

The case is narrow, because a selection has to be affordable at the moment it is made. It needs the balance to change while this screen is open, which probably means a server update. Still, refusing to let go of a purchase for lack of gold is wrong whenever it occurs, and the correction falls out naturally once the handler decides the direction first.

The third problem is in the setup of the gauge. When `CurrentMasterSkillPoint` is at or above `MaxMasterSkillPoint`, the code hides the `check` of `BuffItems[0]`, disables the button of `BuffItems[1]` and shows the `free` marker. The `check` of `BuffItems[1]` is not touched there, while the other branch hides both. So at 100 of 100 points the tick on the master-skill item is whatever the prefab happens to contain, on an item the player cannot press. At 30 of 100 it is hidden properly. If the ticks are drawn from the selection instead, both cases hide it, since nothing is selected when the screen opens.

My approach is to keep the selection in the flags that already exist and to derive everything else. A small private enum names the two buffs, and its values match their positions in `BuffItems`. One method answers whether a buff is selected, one gives its price, one sums the selected prices, one changes the selection, and one redraws the ticks, the gauge and the total from scratch. The click handler then becomes a single method that serves both buttons, and the two branches each shrink to one call.

I considered the smaller fix of guarding the two existing checks with the current flag and adding the missing line for the tick. That would cure the visible faults but leave the total as a counter and the gauge drawn in two places, which is how the missing tick line could go unnoticed. I also considered moving `isCapture` and `HuntCount` into this object so that all state lives together. I reject that because they are shared on purpose and the battle side probably reads `HuntCount`, so they must keep being written at the same moments with the same values.

The selecting direction has to stay exactly as it is. When a buff is being turned on it is by definition not in the selected sum, so selected sum plus own price equals the old `need`. With 350 gold and master skill selected at 300, pressing `item0` still compares 400 with 350 and shows the same popup with the same texts, and a yes still opens the shop on the charge tab. With exactly 400 gold the comparison is not strictly greater, so the selection goes through, as it does now.

The gauge needs a little care because it has three appearances. With the buff selected it is drawn at 1.0 with the maximum on both sides of the slash and the full sprite. Without it, the value is the real ratio and the label shows the real points, and the sprite is the full one only if the points reach the maximum. For 30 of 100 that means 0.3, "30/100" and `gauge01` before selection, then 1.0, "100/100" and `gauge01_full`, and back again on deselection. The cast to float has to survive the move, otherwise the ratio collapses to 0 through integer division.

Hidden dungeons need the same attention, since the capture item's setup is currently split: its price and name are written first and then blanked further down, beside the title code. I gather the lock, the disabled button, the blank texts and the hidden `goldm0` in the buff setup, and leave only the titles in the old block. The end state for a hidden dungeon is the same, and for an ordinary one `goldm0` is still left alone. The comment above the title block has to shrink accordingly, as it would otherwise describe work done elsewhere.

On opening, the two selections are reset through the same method that the buttons use, so `isCapture` is false and `HuntCount` is 0 before anything is drawn. That runs ahead of `InitData`, and it only writes state, so it does not depend on any widget being ready. The first redraw comes from inside the buff setup, after `dInfo` has been read, and shows a total of zero through the same `CFunc.T` formatting.

The start request still receives the capture and master-skill choices as 0 or 1 in the same argument positions, only read through the common query. Nothing the server receives changes. The public surface is untouched too: the rest of the program uses `GetActive`, `GetInst`, `SetActive` and `SetDungeonIn`, and it looks up `StartBtn` by name, none of which this work alters. The button names `item0` and `item1` also stay, because the handler matches on them.

A test should pin the behaviours that could regress. Selecting both buffs must show the sum of the two prices, and deselecting each in turn must bring it down to the other's price and then to zero, with `HuntCount` following `isCapture`. Lowering the gold after a selection must still allow deselection, while selecting beyond the balance must leave the flags, tick and total untouched. Opening with a full gauge should show neither tick, keep `free` visible and keep the master-skill price hidden, and opening a hidden dungeon should leave the capture item locked with blank texts.

@@ -5,8 +5,9 @@
  * chapter and dungeon indices before Start runs. Start then calls InitData, which fills the labels
  * and builds the monster grid, and finally calls ChangeTeamSelect for the saved slot. OnBtnClick
  * routes every button press by the button's name, and SetDungeonIn hands the chosen team and
- * dungeon to the battle managers. The buff choices live partly in this object (isMasterSkill,
- * iGold) and partly in the shared UserInfo (isCapture, HuntCount).
+ * dungeon to the battle managers. The buff choices live partly in this object (isMasterSkill) and
+ * partly in the shared UserInfo (isCapture, HuntCount). They are changed only by SetBuffSelected,
+ * and RefreshBuffItems redraws the ticks, the gauge and the gold total from them.
  */
 using UnityEngine;
 using System;
@@ -57,10 +58,13 @@
 	private UIScrollView pView;
 	private UIGrid _listGrid;
 	/// <summary>
-	/// Running total of the prices of the buffs toggled on. It starts at 0 for each instance, and
-	/// the two item buttons add or subtract from it.
-	/// </summary>
-	private int iGold;
+	/// The two gold-priced buffs. Each value is also the buff's index in BuffItems.
+	/// </summary>
+	private enum BuffType
+	{
+		Capture = 0,
+		MasterSkill = 1
+	}
 	/// <summary>
 	/// Blocks a second start request once SendStartcontent has been called. Only AllDelete resets
 	/// it.
@@ -195,9 +199,8 @@
 		// Resets the shared capture flag and hunt count so buff choices from an earlier visit are
 		// not carried into this one.
 		bOneClick = false;
-		SingletonMono<Managers>.I.UserInfo.isCapture = false;
-		SingletonMono<Managers>.I.UserInfo.HuntCount = 0;
-		isMasterSkill = false;
+		SetBuffSelected(BuffType.Capture, false);
+		SetBuffSelected(BuffType.MasterSkill, false);
 		
 		_listGrid = pPanel.GetComponentInChildren<UIGrid>();
 		pView = pPanel.GetComponent<UIScrollView>();
@@ -240,39 +243,9 @@
 		tMid.FindChild("tLabel0").GetComponent<UILabel>().text = LangData.Get("Text_820");
 		tMid.FindChild("tLabel1").GetComponent<UILabel>().text = LangData.Get("Text_821");
 		tMid.FindChild("goldLabel1").GetComponent<UILabel>().text = LangData.Get("Text_822");
-		tMid.FindChild("buff0_0").GetComponent<UILabel>().text = EtcData.RefillCaptureCountPrice.ToString();
-		tMid.FindChild("buff1_0").GetComponent<UILabel>().text = EtcData.RefillMasterSkillPrice.ToString();
-		tMid.FindChild("buff0").GetComponent<UILabel>().text = LangData.Get("Text_823");
-		tMid.FindChild("buff1").GetComponent<UILabel>().text = LangData.Get("Text_824");
 		tMid.FindChild("free").FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_906");
-
-		// The cast to float avoids integer division. For example, 30 of 100 points gives a slider
-		// value of 0.3.
-		tMid.FindChild("masterpoint").GetComponent<UISlider>().value = (float)SingletonMono<Managers>.I.UserInfo.CurrentMasterSkillPoint / SingletonMono<Managers>.I.UserInfo.MaxMasterSkillPoint;
-		tMid.FindChild("masterpoint").FindChild("Label").GetComponent<UILabel>().text = SingletonMono<Managers>.I.UserInfo.CurrentMasterSkillPoint.ToString() + "/" + SingletonMono<Managers>.I.UserInfo.MaxMasterSkillPoint.ToString();
-		// A full gauge makes the master-skill buff unnecessary, so its button is disabled, its
-		// price is hidden and the "free" marker is shown instead.
-		if (SingletonMono<Managers>.I.UserInfo.CurrentMasterSkillPoint >= SingletonMono<Managers>.I.UserInfo.MaxMasterSkillPoint) {
-			tMid.FindChild("masterpoint").FindChild("Foreground").GetComponent<UISprite>().spriteName = "gauge01_full";
-			BuffItems[0].FindChild("check").gameObject.SetActive(false);
-			BuffItems[1].GetComponent<UIButton>().enabled = false;
-			tMid.FindChild("free").gameObject.SetActive(true);
-			tMid.FindChild("goldm1").gameObject.SetActive(false);
-			tMid.FindChild("buff1").gameObject.SetActive(false);
-			tMid.FindChild("buff1_0").gameObject.SetActive(false);
-		} else {
-			tMid.FindChild("masterpoint").FindChild("Foreground").GetComponent<UISprite>().spriteName = "gauge01";
-			tMid.FindChild("free").gameObject.SetActive(false);
-			BuffItems[0].FindChild("check").gameObject.SetActive(false);
-			BuffItems[1].FindChild("check").gameObject.SetActive(false);
-			tMid.FindChild("free").gameObject.SetActive(false);
-			tMid.FindChild("goldm1").gameObject.SetActive(true);
-			tMid.FindChild("buff1").gameObject.SetActive(true);
-			tMid.FindChild("buff1_0").gameObject.SetActive(true);
-		}
 		tMid.FindChild("buffsubject").GetComponent<UILabel>().text = LangData.Get("Text_196");
-		// iGold is still 0 here, because buffs can only be toggled after Start.
-		tMid.FindChild("gold").GetComponent<UILabel>().text = CFunc.T(iGold);
+		InitBuffItems();
 
 		Texture tex = SingletonMono<Managers>.I.ResLoad.ResourceLoadAssetBundleTexture(EUtil.AssetBundleData.chapterimage, dInfo.StageImage);
 		if (tex)
@@ -280,24 +253,15 @@
 			tMid.FindChild ("mark").GetComponent<UITexture> ().mainTexture = tex;
 		}
 
-		// Hidden dungeons get a generic title, lock the capture buff behind lockImg and blank its
-		// price texts.
+		// Hidden dungeons get a generic title instead of the chapter and dungeon numbers.
 		if (dInfo.Hidden) {
 			tMid.FindChild("mLabel0").GetComponent<UILabel>().text = string.Format("{0} {1}", LangData.Get("Text_204"), LangData.Get(dInfo.DungeonName));
 			tMid.FindChild("mLabel2").GetComponent<UILabel>().text = LangData.Get("Text_204");
-			BuffItems[0].GetComponent<UIButton>().enabled = false;
-			tMid.FindChild("goldm0").gameObject.SetActive(false);
-			lockImg.gameObject.SetActive(true);
-			lockImg.FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_1260");
-			tMid.FindChild("buff0_0").GetComponent<UILabel>().text = string.Empty;
-			tMid.FindChild("buff0").GetComponent<UILabel>().text = string.Empty;
 		} else {
 			// The chapter is shown one-based and the dungeon index as stored. For example, chapter
 			// 0 and dungeon 3 display "1-3".
 			tMid.FindChild("mLabel0").GetComponent<UILabel>().text = (SelectChpater+1).ToString () + "-" + SelectDungeon.ToString () + " " + LangData.Get(dInfo.DungeonName);
 			tMid.FindChild("mLabel2").GetComponent<UILabel>().text = (SelectChpater+1).ToString () + "-" + SelectDungeon.ToString ();
-			BuffItems[0].GetComponent<UIButton>().enabled = true;
-			lockImg.gameObject.SetActive(false);
 		}
 		tMid.FindChild("mLabel1").GetComponent<UILabel>().text = LangData.Get(dInfo.DungeonDesc);
 		tMid.FindChild("reward").FindChild("Title").GetComponent<UILabel>().text = LangData.Get("Text_197");
@@ -313,6 +277,135 @@
 		Pages = SelectTeam.FindChild("Page");
 
 		SetDungeonMobList();
+	}
+
+	/// <summary>
+	/// Sets up both buff items for this dungeon: names, prices, the lock on the capture buff and
+	/// the "free" marker of the master-skill buff. It reads dInfo, so InitData must set that first.
+	/// </summary>
+	private void InitBuffItems()
+	{
+		// Hidden dungeons lock the capture buff behind lockImg and blank its texts.
+		bool bLock = dInfo.Hidden;
+		BuffItems[(int)BuffType.Capture].GetComponent<UIButton>().enabled = !bLock;
+		lockImg.gameObject.SetActive(bLock);
+		tMid.FindChild("buff0_0").GetComponent<UILabel>().text = bLock ? string.Empty : GetBuffPrice(BuffType.Capture).ToString();
+		tMid.FindChild("buff0").GetComponent<UILabel>().text = bLock ? string.Empty : LangData.Get("Text_823");
+		if (bLock)
+		{
+			tMid.FindChild("goldm0").gameObject.SetActive(false);
+			lockImg.FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_1260");
+		}
+
+		// A full gauge makes the master-skill buff unnecessary, so its button is disabled, its
+		// price is hidden and the "free" marker is shown instead.
+		bool bFree = IsMasterSkillFull();
+		if (bFree)
+			BuffItems[(int)BuffType.MasterSkill].GetComponent<UIButton>().enabled = false;
+		tMid.FindChild("buff1_0").GetComponent<UILabel>().text = GetBuffPrice(BuffType.MasterSkill).ToString();
+		tMid.FindChild("buff1").GetComponent<UILabel>().text = LangData.Get("Text_824");
+		tMid.FindChild("free").gameObject.SetActive(bFree);
+		tMid.FindChild("goldm1").gameObject.SetActive(!bFree);
+		tMid.FindChild("buff1").gameObject.SetActive(!bFree);
+		tMid.FindChild("buff1_0").gameObject.SetActive(!bFree);
+
+		RefreshBuffItems();
+	}
+
+	private bool IsMasterSkillFull()
+	{
+		return SingletonMono<Managers>.I.UserInfo.CurrentMasterSkillPoint >= SingletonMono<Managers>.I.UserInfo.MaxMasterSkillPoint;
+	}
+
+	private bool IsBuffSelected(BuffType type)
+	{
+		if (type == BuffType.Capture)
+			return SingletonMono<Managers>.I.UserInfo.isCapture;
+
+		return isMasterSkill;
+	}
+
+	private int GetBuffPrice(BuffType type)
+	{
+		if (type == BuffType.Capture)
+			return EtcData.RefillCaptureCountPrice;
+
+		return EtcData.RefillMasterSkillPrice;
+	}
+
+	private int GetSelectedBuffPrice()
+	{
+		int total = 0;
+		if (IsBuffSelected(BuffType.Capture)) total += GetBuffPrice(BuffType.Capture);
+		if (IsBuffSelected(BuffType.MasterSkill)) total += GetBuffPrice(BuffType.MasterSkill);
+		return total;
+	}
+
+	/// <summary>
+	/// Stores a buff choice without touching the display. The capture buff lives in the shared
+	/// UserInfo, where HuntCount is the per-battle maximum while it is on and 0 while it is off.
+	/// </summary>
+	private void SetBuffSelected(BuffType type, bool bSelect)
+	{
+		if (type == BuffType.MasterSkill)
+		{
+			isMasterSkill = bSelect;
+			return;
+		}
+
+		SingletonMono<Managers>.I.UserInfo.isCapture = bSelect;
+		if (bSelect)
+			SingletonMono<Managers>.I.UserInfo.HuntCount = EtcData.MAXCaptureCountPerBattle;
+		else
+			SingletonMono<Managers>.I.UserInfo.HuntCount = 0;
+	}
+
+	/// <summary>
+	/// Redraws the ticks, the master-skill gauge and the gold total from the current choices.
+	/// </summary>
+	private void RefreshBuffItems()
+	{
+		BuffItems[(int)BuffType.Capture].FindChild("check").gameObject.SetActive(IsBuffSelected(BuffType.Capture));
+		BuffItems[(int)BuffType.MasterSkill].FindChild("check").gameObject.SetActive(IsBuffSelected(BuffType.MasterSkill));
+
+		// While the master-skill buff is selected, the gauge is drawn as full. Otherwise it shows
+		// the real ratio. The cast to float avoids integer division, so 30 of 100 gives 0.3.
+		Transform gauge = tMid.FindChild("masterpoint");
+		string sMax = SingletonMono<Managers>.I.UserInfo.MaxMasterSkillPoint.ToString();
+		if (isMasterSkill)
+		{
+			gauge.GetComponent<UISlider>().value = 1.0f;
+			gauge.FindChild("Label").GetComponent<UILabel>().text = sMax + "/" + sMax;
+		}
+		else
+		{
+			gauge.GetComponent<UISlider>().value = (float)SingletonMono<Managers>.I.UserInfo.CurrentMasterSkillPoint / SingletonMono<Managers>.I.UserInfo.MaxMasterSkillPoint;
+			gauge.FindChild("Label").GetComponent<UILabel>().text = SingletonMono<Managers>.I.UserInfo.CurrentMasterSkillPoint.ToString() + "/" + sMax;
+		}
+		gauge.FindChild("Foreground").GetComponent<UISprite>().spriteName = (isMasterSkill || IsMasterSkillFull()) ? "gauge01_full" : "gauge01";
+
+		tMid.FindChild("gold").GetComponent<UILabel>().text = CFunc.T(GetSelectedBuffPrice());
+	}
+
+	/// <summary>
+	/// Toggles one buff. Selecting needs enough gold for this buff plus the other one if it is
+	/// selected. Deselecting is always allowed.
+	/// </summary>
+	private void OnBuffClick(BuffType type)
+	{
+		bool bSelect = !IsBuffSelected(type);
+		if (bSelect && GetSelectedBuffPrice() + GetBuffPrice(type) > SingletonMono<Managers>.I.UserInfo.Gold) {
+			PopupManager.P.ShowPopup(EUtil.PopType.YesNo, EUtil.PopupID.NoneGold, LangData.Get("Text_Gold"), LangData.Get("Text_1173"), delegate(bool result) {
+				if (result) {
+					CFunc.GetUICM().SelectShopTab = EUtil.ShopTab.Charge;
+					CFunc.GetUICM().SetUICommand (UIManager.UICommand.Shop, EUtil.MainUIMode.TopMenu);
+				}
+			}, string.Empty, string.Empty, string.Empty);
+			return;
+		}
+
+		SetBuffSelected(type, bSelect);
+		RefreshBuffItems();
 	}
 
 	/// <summary>
@@ -530,10 +623,8 @@
 			SingletonMono<Managers>.I.UserInfo.isDungeonRePlay = false;
 
 			// The capture and master-skill choices are sent to the server as 0/1 flags.
-			int cap = 0;
-			if (SingletonMono<Managers>.I.UserInfo.isCapture) cap = 1;
-			int masterSkill = 0;
-			if (isMasterSkill) masterSkill = 1;
+			int cap = IsBuffSelected(BuffType.Capture) ? 1 : 0;
+			int masterSkill = IsBuffSelected(BuffType.MasterSkill) ? 1 : 0;
 
 			AnalyticsManager.AM_MapVisited(EUtil.MapAnalyticsVisit.Exploration);
 
@@ -546,78 +637,11 @@
 		}
 		else if (UIButton.current.name.Equals("item0"))
 		{
-			// The affordability check counts this buff plus the other one if selected. Because it
-			// runs before the toggle, it also applies when turning the buff off.
-			int need = 0;
-			if (isMasterSkill) need += EtcData.RefillMasterSkillPrice;
-			need += EtcData.RefillCaptureCountPrice;
-			if (need > SingletonMono<Managers>.I.UserInfo.Gold) {
-				PopupManager.P.ShowPopup(EUtil.PopType.YesNo, EUtil.PopupID.NoneGold, LangData.Get("Text_Gold"), LangData.Get("Text_1173"), delegate(bool result) {
-					if (result) {
-						CFunc.GetUICM().SelectShopTab = EUtil.ShopTab.Charge;
-						CFunc.GetUICM().SetUICommand (UIManager.UICommand.Shop, EUtil.MainUIMode.TopMenu);
-					}
-				}, string.Empty, string.Empty, string.Empty);
-				return;
-			}
-
-			// The capture buff is stored in the shared UserInfo rather than here. Turning it on
-			// sets HuntCount to the per-battle maximum, and turning it off sets it back to 0.
-			SingletonMono<Managers>.I.UserInfo.isCapture = !SingletonMono<Managers>.I.UserInfo.isCapture;
-			if (SingletonMono<Managers>.I.UserInfo.isCapture)
-			{
-				BuffItems[0].FindChild("check").gameObject.SetActive(true);
-				SingletonMono<Managers>.I.UserInfo.HuntCount = EtcData.MAXCaptureCountPerBattle;
-				iGold += EtcData.RefillCaptureCountPrice;
-			}
-			else
-			{
-				BuffItems[0].FindChild("check").gameObject.SetActive(false);
-				SingletonMono<Managers>.I.UserInfo.HuntCount = 0;
-				iGold -= EtcData.RefillCaptureCountPrice;
-			}
-			tMid.FindChild("gold").GetComponent<UILabel>().text = CFunc.T(iGold);
+			OnBuffClick(BuffType.Capture);
 		}
 		else if (UIButton.current.name.Equals("item1"))
 		{
-			int need = 0;
-			if (SingletonMono<Managers>.I.UserInfo.isCapture) need += EtcData.RefillCaptureCountPrice;
-			need += EtcData.RefillMasterSkillPrice;
-			if (need > SingletonMono<Managers>.I.UserInfo.Gold) {
-				PopupManager.P.ShowPopup(EUtil.PopType.YesNo, EUtil.PopupID.NoneGold, LangData.Get("Text_Gold"), LangData.Get("Text_1173"), delegate(bool result) {
-					if (result) {
-						CFunc.GetUICM().SelectShopTab = EUtil.ShopTab.Charge;
-						CFunc.GetUICM().SetUICommand (UIManager.UICommand.Shop, EUtil.MainUIMode.TopMenu);
-					}
-				}, string.Empty, string.Empty, string.Empty);
-				return;
-			}
-
-			// While selected, the gauge is drawn as full. Deselecting restores the real ratio and
-			// the sprite using the same rule as InitData.
-			isMasterSkill = !isMasterSkill;			
-			if (isMasterSkill)
-			{
-				BuffItems[1].FindChild("check").gameObject.SetActive(true);
-				iGold += EtcData.RefillMasterSkillPrice;
-				tMid.FindChild("masterpoint").FindChild("Label").GetComponent<UILabel>().text = SingletonMono<Managers>.I.UserInfo.MaxMasterSkillPoint.ToString() + "/" + SingletonMono<Managers>.I.UserInfo.MaxMasterSkillPoint.ToString();
-				tMid.FindChild("masterpoint").GetComponent<UISlider>().value = 1.0f;
-				tMid.FindChild("masterpoint").FindChild("Foreground").GetComponent<UISprite>().spriteName = "gauge01_full";
-			}
-			else
-			{
-				BuffItems[1].FindChild("check").gameObject.SetActive(false);
-				iGold -= EtcData.RefillMasterSkillPrice;
-				tMid.FindChild("masterpoint").GetComponent<UISlider>().value = (float)SingletonMono<Managers>.I.UserInfo.CurrentMasterSkillPoint / SingletonMono<Managers>.I.UserInfo.MaxMasterSkillPoint;
-				tMid.FindChild("masterpoint").FindChild("Label").GetComponent<UILabel>().text = SingletonMono<Managers>.I.UserInfo.CurrentMasterSkillPoint.ToString() + "/" + SingletonMono<Managers>.I.UserInfo.MaxMasterSkillPoint.ToString();
-				if (SingletonMono<Managers>.I.UserInfo.CurrentMasterSkillPoint >= SingletonMono<Managers>.I.UserInfo.MaxMasterSkillPoint) {
-					tMid.FindChild("masterpoint").FindChild("Foreground").GetComponent<UISprite>().spriteName = "gauge01_full";
-				} else {
-					tMid.FindChild("masterpoint").FindChild("Foreground").GetComponent<UISprite>().spriteName = "gauge01";
-				}
-			}
-			
-			tMid.FindChild("gold").GetComponent<UILabel>().text = CFunc.T(iGold);
+			OnBuffClick(BuffType.MasterSkill);
 		}
 		else if (UIButton.current.name.Equals("LeftBtn"))
 		{
